When a "Progress" message carries something other than a whole number from 0 to 100, the sync service leaves nothing in the device log showing what arrived. Record the offending value on every Android version, so a broken or stuck sync can be diagnosed, without changing how messages are handled.

Both subscriptions hand the "Progress" payload straight to int.Parse while updating the bar. A payload that is not an integer throws there, and the exception is not guaranteed to say which text caused it. An integer outside the range is quieter still: it parses, goes into SetProgress against a maximum of 100, and nothing marks it as wrong. Since only exactly "100" ends the foreground state and clears DalvaRioApplication.IsSync, a sender that overshoots can leave the sync looking unfinished with no trace of why.

I want the check at the top of each handler, ahead of the parse, because afterwards the throwing case would never reach it. The two handlers do the same thing, so one small private method serves both and the wording cannot drift between Android versions. Catching the exception or clamping the number would also be possible, but either would alter what senders experience today, and this is only about diagnostics. So the method reports and returns, and the existing int.Parse still decides the outcome.

With "abc", the present handler throws from int.Parse and logs nothing itself; the new one first writes a warning containing 'abc', then throws the same way. With "120", the present handler passes 120 to SetProgress silently; the new one warns with '120' and then passes 120 just as before. "40" produces no warning, and neither do the limits "0" and "100", because the comparisons are strict.

A null payload is safe in the new check, since TryParse returns false for it and concatenation renders it as empty quotes; int.Parse then throws as it does now. TryParse and int.Parse use the same default number rules, so they agree on what counts as an integer. The comment above the first subscription says int.Parse throws on anything outside 0 to 100, which is not so for "120", so I correct it while mentioning the logging. A test should pin down one warning for "abc", "-1" and "101", none for "0" and "100", and the exception for "abc" still reaching the sender.

@@ -56,11 +56,12 @@
                 notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
                                         
 
-                // The message must be an integer string from 0 to 100, since int.Parse throws on
-                // anything else. Only exactly "100" ends the foreground state and clears
-                // DalvaRioApplication.IsSync.
+                // The message must be an integer string from 0 to 100. Anything else is logged, and
+                // int.Parse throws on a non-integer. Only exactly "100" ends the foreground state
+                // and clears DalvaRioApplication.IsSync.
                 Xamarin.Forms.MessagingCenter.Subscribe<string>(this, "Progress", (obj) =>
                 {
+                    LogUnexpectedProgress(obj);
                     notificationBuilder.SetProgress(100, int.Parse(obj), false);
                     notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
 
@@ -95,6 +96,7 @@
 
                 Xamarin.Forms.MessagingCenter.Subscribe<string>(this, "Progress", (obj) =>
                 {
+                    LogUnexpectedProgress(obj);
                     notificationBuilder.SetProgress(100, int.Parse(obj), false);
                     notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
 
@@ -112,5 +114,18 @@
             // NotSticky: if the system kills the service mid-sync, it is not restarted.
             return StartCommandResult.NotSticky;
         }
+
+        /// <summary>
+        /// Logs a "Progress" payload that is not an integer from 0 to 100. It only reports; the
+        /// subscriptions still parse the payload themselves, so a non-integer throws there.
+        /// </summary>
+        private static void LogUnexpectedProgress(string payload)
+        {
+            int progress;
+            if (!int.TryParse(payload, out progress) || progress < 0 || progress > 100)
+            {
+                Android.Util.Log.Warn(CHANNEL_ID, "Progress payload is not an integer from 0 to 100: '" + payload + "'");
+            }
+        }
     }
 }
